The result screen is built by one long method that runs its animator states, players, buttons, coins, tutorial and radio together, so it is hard to find or change one part without reading the rest. The three screens also repeat the same canvas setup, and matchmaking and the result each wire an identical match info slot by hand, so a change to either has to be copied. Please break the result builder into readable sections and give the repeated pieces a single home. The built scenes must stay exactly as they are: same objects, names, parents, order and wiring.

BuildResult does everything for the result screen in one body. It makes the canvas, fills in the animator states, adds the Result script, wires the match info and the players, builds the button panel, the radio and the coins, and finishes with the league tutorial and the walkie-talkie. All of it shares one scope, so a local such as league is made among the buttons and read again much further down, inside the tutorial's part. Someone who wants to change only the tutorial has to search upwards to learn where that button comes from.

The second awkwardness is repetition. Matchmaking, the result and the tournament each contain the same two lines: Ui("UI", null), then a Canvas component on it. Matchmaking and the result also share four lines that make a MatchInfoSlot named MatchInfo and give it texts named leagueName, entryCoins and prizeCoins. The only difference is whether the slot belongs to match or to result. If the slot gains another text, both copies need it, and nothing in the code points from one copy to the other.

I treat this as a restructuring and nothing more. These builders are scene descriptions, so their result is the tree of objects and the references set on the scripts. If both come out the same, the scenes are the same. That gives me a firm rule for every move: no name, parent, listener or creation step may change, only the method it lives in.

For the repeated parts I want two small helpers. ScreenCanvas makes the UI object, adds the Canvas and returns its transform, because the transform is all that any of the three screens uses the canvas for. MatchInfoPanel takes a parent, makes the slot and its three texts, and returns the slot. The caller does the assignment itself, so the helper needs to know nothing about MathThePlayerLevel or Result, which are different scripts that happen to hold the same kind of slot.

For the long method I keep BuildResult as the entry point and let it read as an outline: states, script, match info, players, buttons, radio, coins, tutorial, walkie-talkie. The bodies move into ResultStates, ResultPlayers, ResultButtons, ResultCoins and ResultTutorial, placed directly after it in the order they are called. The radio and the walkie-talkie are two statements each, so I leave them in the outline, where a method of their own would only add a jump.

One alternative is a shared screen builder that takes the screen name and a list of parts. The code argues against it. The tournament needs only a script and a back button, while matchmaking also needs a game manager, tank spawns and a camera outside the canvas. Beyond the canvas and the match info there is little real overlap, and a general builder would hide these differences behind parameters. The player slots tempt me too, since both screens make PlayerLeft and PlayerRight, but matchmaking passes false and true while the result passes false twice, and I would rather leave that visible at the call than bury it.

Order is the thing most easily broken. Children are created under the result object one after another, and sibling order in a UI canvas decides which one is drawn on top. So the outline has to call its sections in today's sequence, and the radio has to stay between the buttons and the coins. That is why it sits in the middle of BuildResult and is not gathered with the walkie-talkie at the end. I put a comment above the calls saying that their order is the order of the children, because a tidy-minded reader could otherwise shuffle them.

Component order matters as well. At present the Animator is added and given its states before Result is added to the same object. The outline keeps that: ResultStates receives the freshly added Animator and returns before AddComponent<Result>() runs. If Result looks at its animator while it is being added, which I have not confirmed, it finds the same states as before.

The league button is the one value that crosses from one section to another. The tutorial's part needs its RectTransform, and the button is otherwise only a local. I have ResultButtons return that RectTransform and pass it to ResultTutorial as an argument. Looking it up by name would work until somebody renamed LeagueButton, and adding a field to Result would alter a game script for the benefit of its scene builder. The dependency now shows in two signatures. The comment that speaks of the tutorial below the buttons has to change with it, since the tutorial is no longer in that method.

The sections take the Result script and reach its object through result.gameObject or result.transform. Result is added to the very object called go today, so both lead to the same place. In ResultPlayers and ResultCoins I keep a local named go, which lets the statements inside stay as they are and makes the move easy to check by eye.

Take the match info on the result screen as an example. Under the present lines, Ui<MatchInfoSlot>("MatchInfo", go.transform) gives a slot under Result, and three Text calls put leagueName, entryCoins and prizeCoins under that slot in that order. Under the new lines, MatchInfoPanel(go.transform) makes the same slot with the same parent, adds the same three texts in the same order and returns it for result.matchInfoSlot. Matchmaking passes its own go.transform, so its slot still lands under MatchThePlayer.

The tutorial is the second example. Today its part is built from "GoToLeague", league.GetComponent<RectTransform>() and TutorialItem.IntractType.Tap. Afterwards the same GetComponent call runs at the end of ResultButtons, slightly earlier than before because the radio and the coins are made after it. It only reads a component that the button already has, so the part receives the same RectTransform. GoToLeagueTutorial is still created after the coin texts and still hangs under the result object.

On the outside, BattleScenes.Register() and BattleScenes.AmmoIcon("Defence") are called from other files, and neither is touched. Registration probably refers to the builders by name, so BuildMatchThePlayer, BuildResult and BuildTournament keep their names and their empty parameter lists. The class is partial, so it still has to be checked that no other part of it already declares a method with one of the new names and the same parameters. The compiler would report that at once.

A test worth having would build each screen and pin down its tree. For the result, it should assert that MatchInfo comes before PlayerLeft, that IntractElements, Radio and CoinsRoot follow one another in that order, and that the tutorial's single part holds the RectTransform of LeagueButton. For all three screens, it should assert exactly one root named UI with a Canvas on it, and for the two match info slots that all three texts are set and sit under their own slot. Those checks hold for the present code as well, so they can be written first and used to show that the restructuring changes nothing.

@@ -2,6 +2,8 @@
  * Builds the three screen scenes around a battle (matchmaking, result and tournament) from the
  * shared helpers in BattleScenes. Each builder makes a root canvas with the screen's script
  * object, wires every reference that script reads and hooks its buttons to the script's methods.
+ * What the screens share comes from ScreenCanvas and MatchInfoPanel; the result screen is large,
+ * so BuildResult only lists its sections and the Result... methods after it build them.
  * The flow runs on Animator state chains: each AddState call gives a state its length, the event
  * it fires and the state it moves to, so a chain fires its events in order. Objects made with a
  * null parent are recorded as roots, so once a builder returns, Scene empties the game-script
@@ -37,9 +39,7 @@
         tanks.leftCamera = Add<Camera>("leftCamera", tanks.transform);
         tanks.rightCamera = Add<Camera>("rightCamera", tanks.transform);
 
-        GameObject canvas = Ui("UI", null);
-        canvas.AddComponent<Canvas>();
-        GameObject go = Ui("MatchThePlayer", canvas.transform);
+        GameObject go = Ui("MatchThePlayer", ScreenCanvas());
         go.AddComponent<AudioSource>();
         Animator animator = go.AddComponent<Animator>();
         // Finding names itself as the next state, so it repeats and fires MatchFlag on every pass
@@ -57,10 +57,7 @@
         // next line finds that button.
         match.leaveBtn = Button("LeaveButton", go.transform).gameObject.AddComponent<Animator>();
         match.leaveBtn.GetComponent<Button>().onClick.AddListener(match.Leave);
-        match.matchInfoSlot = Ui<MatchInfoSlot>("MatchInfo", go.transform);
-        match.matchInfoSlot.leagueName = Text("leagueName", match.matchInfoSlot.transform);
-        match.matchInfoSlot.entryCoins = Text("entryCoins", match.matchInfoSlot.transform);
-        match.matchInfoSlot.prizeCoins = Text("prizeCoins", match.matchInfoSlot.transform);
+        match.matchInfoSlot = MatchInfoPanel(go.transform);
         match.player_Left = Player("PlayerLeft", go.transform, false);
         match.player_Right = Player("PlayerRight", go.transform, true);
         match.randomAvatar = Ui("RandomAvatar", go.transform);
@@ -84,6 +81,26 @@
         match.cam_2.speed = 0.5f;
     }
 
+    /// <summary>The root canvas every screen is built on; returns the transform the screen's own object goes
+    /// under.</summary>
+    static Transform ScreenCanvas()
+    {
+        GameObject canvas = Ui("UI", null);
+        canvas.AddComponent<Canvas>();
+        return canvas.transform;
+    }
+
+    /// <summary>The match info that matchmaking and the result both show: the league's name, the entry coins and
+    /// the prize coins, each a text under the slot.</summary>
+    static MatchInfoSlot MatchInfoPanel(Transform parent)
+    {
+        MatchInfoSlot slot = Ui<MatchInfoSlot>("MatchInfo", parent);
+        slot.leagueName = Text("leagueName", slot.transform);
+        slot.entryCoins = Text("entryCoins", slot.transform);
+        slot.prizeCoins = Text("prizeCoins", slot.transform);
+        return slot;
+    }
+
     /// <summary>A camera rig the menu scenes' camera points drive (GameCamera).</summary>
     static void MenuCamera()
     {
@@ -105,10 +122,29 @@
     /// again (GoToGame).</summary>
     static void BuildResult()
     {
-        GameObject canvas = Ui("UI", null);
-        canvas.AddComponent<Canvas>();
-        GameObject go = Ui("Result", canvas.transform);
-        Animator animator = go.AddComponent<Animator>();
+        GameObject go = Ui("Result", ScreenCanvas());
+        // The animator has all its states before the script is added beside it.
+        ResultStates(go.AddComponent<Animator>());
+        Result result = go.AddComponent<Result>();
+
+        // Each section makes its objects under the result object as it runs, so the order of these
+        // calls is the order of the children.
+        result.matchInfoSlot = MatchInfoPanel(go.transform);
+        ResultPlayers(result);
+        RectTransform leagueRect = ResultButtons(result);
+        result.radioItem = Ui("Radio", go.transform);
+        ChatWindow(result.radioItem.transform, false);
+        ResultCoins(result);
+        ResultTutorial(result, leagueRect);
+
+        // The walkie-talkie is a root object outside the canvas, with its own AudioSource.
+        WalkieTalkie radio = Add<WalkieTalkie>("WalkieTalkie");
+        radio.audioSource = radio.gameObject.AddComponent<AudioSource>();
+    }
+
+    /// <summary>The result's flow: the intro clip, the idle wait, the extra coins and the rematch chain.</summary>
+    static void ResultStates(Animator animator)
+    {
         // Show runs 4.5 seconds, fires MakeCoins and settles in Idle, where the screen waits.
         animator.AddState("Show", 4.5f, "MakeCoins", "Idle");
         animator.AddState("Idle", 1f);
@@ -120,12 +156,12 @@
         animator.AddState("ReMatch", 1f, "RematchProcess", "ReMatchGo");
         animator.AddState("ReMatchGo", 3f, "GoToGame", "Idle");
         animator.AddTrigger("ExtraCoins", "ExtraCoins");
-        Result result = go.AddComponent<Result>();
-
-        result.matchInfoSlot = Ui<MatchInfoSlot>("MatchInfo", go.transform);
-        result.matchInfoSlot.leagueName = Text("leagueName", result.matchInfoSlot.transform);
-        result.matchInfoSlot.entryCoins = Text("entryCoins", result.matchInfoSlot.transform);
-        result.matchInfoSlot.prizeCoins = Text("prizeCoins", result.matchInfoSlot.transform);
+    }
+
+    /// <summary>The two players with the cups and XP, and the group of elements that fade.</summary>
+    static void ResultPlayers(Result result)
+    {
+        GameObject go = result.gameObject;
         result.player_Left = Player("PlayerLeft", go.transform, false);
         result.player_Rigth = Player("PlayerRight", go.transform, false);
         // Emptied only clears fields whose type is a game script, and Slider comes from the UI
@@ -137,8 +173,13 @@
         result.xpRoot = Ui("Xp", go.transform);
         result.xpText = Text("XpText", result.xpRoot.transform);
         result.fadeElements = Ui<CanvasGroup>("FadeElements", go.transform);
-        // The buttons come on screen with the panel's Show clip, once the count is over, and go with Hide.
-        GameObject panelRoot = Ui("IntractElements", go.transform);
+    }
+
+    /// <summary>The buttons: they come on screen with the panel's Show clip, once the count is over, and go with
+    /// Hide. Returns the league button's RectTransform, which the tutorial points at.</summary>
+    static RectTransform ResultButtons(Result result)
+    {
+        GameObject panelRoot = Ui("IntractElements", result.transform);
         GameObject panel = Ui("Buttons", panelRoot.transform);
         result.intractElementsPanel = panelRoot.AddComponent<Animator>();
         // Each state has zero length and a trigger of the same name. Buttons is active only in
@@ -160,14 +201,19 @@
         result.friendRequestBtn = Button("FriendRequestButton", panel.transform);
         result.friendRequestBtn.onClick.AddListener(result.FriendRequest);
         // The menu and league buttons are kept only as locals. The league button's RectTransform
-        // is still used by the tutorial below.
+        // is handed back for the tutorial.
         Button menu = Button("MenuButton", panel.transform);
         menu.onClick.AddListener(result.GoToMenu);
         Button league = Button("LeagueButton", panel.transform);
         league.onClick.AddListener(result.GoToLeague);
-        result.radioItem = Ui("Radio", go.transform);
-        ChatWindow(result.radioItem.transform, false);
-
+        return league.GetComponent<RectTransform>();
+    }
+
+    /// <summary>The coins that fly to the winner, with their samples, sound and effect, and the texts that count
+    /// them.</summary>
+    static void ResultCoins(Result result)
+    {
+        GameObject go = result.gameObject;
         GameObject coinsRoot = Ui("CoinsRoot", go.transform);
         result.coinsAnimationParent = Ui("Coins", coinsRoot.transform).transform;
         // Both coin samples sit directly under the result object, not under CoinsRoot, where the
@@ -183,28 +229,27 @@
         result.matchCoin_Txt = Text("MatchCoin", go.transform);
         result.extraTitle_Txt = Ui<Text>("ExtraTitle", go.transform);
         result.extraCoins_Txt = Ui<Text>("ExtraCoins", go.transform);
-        TutorialItem tutorial = Ui<TutorialItem>("GoToLeagueTutorial", go.transform);
+    }
+
+    /// <summary>The tutorial that leads the player from the result to the league.</summary>
+    static void ResultTutorial(Result result, RectTransform leagueRect)
+    {
+        TutorialItem tutorial = Ui<TutorialItem>("GoToLeagueTutorial", result.transform);
         tutorial.title = "GoToLeague";
         // The tutorial has one part: a tap on the league button.
         tutorial.parts = new System.Collections.Generic.List<TutorialItem.TutorialPart>
         {
-            Part("GoToLeague", league.GetComponent<RectTransform>(), TutorialItem.IntractType.Tap)
+            Part("GoToLeague", leagueRect, TutorialItem.IntractType.Tap)
         };
         result.GoToLeague_Tutorial = tutorial;
-
-        // The walkie-talkie is a root object outside the canvas, with its own AudioSource.
-        WalkieTalkie radio = Add<WalkieTalkie>("WalkieTalkie");
-        radio.audioSource = radio.gameObject.AddComponent<AudioSource>();
     }
 
     /// <summary>The tournament screen: its back button returns to the main menu.</summary>
     static void BuildTournament()
     {
-        GameObject canvas = Ui("UI", null);
-        canvas.AddComponent<Canvas>();
         // The tournament screen holds only its script and a back button. Its back action is the
         // one listener wired here.
-        TournamentUI tournament = Ui<TournamentUI>("Tournament", canvas.transform);
+        TournamentUI tournament = Ui<TournamentUI>("Tournament", ScreenCanvas());
         Button("BackButton", tournament.transform).onClick.AddListener(tournament.Back);
     }
 }
